With duplicateBG on, an item slot leaves another hidden background copy in the hierarchy every time its icon is refreshed, so a long session piles up dead objects. A slot should only ever own one background copy, still tinted and drawn behind the icon.

When the guid resolves, ChangeItemImage deactivates whatever background points at, and if duplicateBG is set it instantiates a fresh clone of itemImageUI and overwrites the background field with it. The previous clone is only switched off, never destroyed, and once the field is reassigned nothing here refers to it any more. Each refresh therefore leaves one more inactive object under the icon's parent and pushes the icon one sibling further along.

I want to keep the first copy and reuse it. Destroying the old copy before cloning would also bound the count, but it would still rebuild an identical object on every refresh, and Destroy only takes effect later in the frame, so two copies would briefly coexist. With reuse, the clone, the reparenting and the sibling placement happen only while background is null. Placement must stay inside that branch: with the copy at index 0 and the icon at index 1, setting the copy to the icon's index again would move it to 1 and put it in front. Position and BGColor are still applied on every refresh, as they are now.

Take an icon that starts at sibling index 0 and three refreshes that all find the item. Today that gives three copies, two hidden and one active, with the icon at index 3. With reuse there is one active copy at index 0 and the icon stays at index 1. If the guid then stops resolving and later resolves again, the same copy has to come back, so its active state follows duplicateBG instead of always being set to false. Turning duplicateBG off at runtime still hides the copy on the next refresh.

One visible difference is that a new clone picks up the icon's current state, such as its fill amount, while a kept copy retains what it had when it was created. For a backdrop that is probably preferable, but it should be checked on a slot with a cooldown. The new sprite probably reaches the copy through the background field, which still points at the live object. A test should refresh several times and assert one copy, directly before the icon, active and tinted with BGColor. The comments on duplicateBG and ChangeItemImage describe the old behaviour and need to change too.

@@ -49,8 +49,8 @@
     public Image itemImageUI;
 
     /// <summary>
-    /// When set, each ChangeItemImage call that finds the item clones the icon into a tinted copy
-    /// placed behind it.
+    /// When set, the icon gets one tinted copy placed behind it. The copy is made the first time
+    /// ChangeItemImage finds the item and is reused after that.
     /// </summary>
     public bool duplicateBG = false;
 
@@ -359,7 +359,7 @@
 
     /// <summary>
     /// Shows icon and name when the guid resolves and hides them when it doesn't; an existing
-    /// background copy is hidden in both cases.
+    /// background copy is shown with them while duplicateBG is set and hidden otherwise.
     /// </summary>
     void ChangeItemImage() {
         if (GameManager.instance == null)
@@ -373,17 +373,19 @@
                 if (itemNameUI != null)
                     itemNameUI.gameObject.SetActive(true);
                 if(background != null)
-                    background.gameObject.SetActive(false);
+                    background.gameObject.SetActive(duplicateBG);
                 if(duplicateBG) {
-                    // The copy takes the icon's sibling index, which pushes the icon one place
-                    // later, so the copy is drawn behind it.
-                    GameObject bgobj = Instantiate<GameObject>(itemImageUI.gameObject);
-                    bgobj.transform.SetParent(itemImageUI.transform.parent,false);
-                    bgobj.transform.SetSiblingIndex(itemImageUI.transform.GetSiblingIndex());
-                    bgobj.transform.localPosition = itemImageUI.transform.localPosition;
-                    background = bgobj.GetComponent<Image>();
+                    if(background == null) {
+                        // The copy takes the icon's sibling index, which pushes the icon one place
+                        // later, so the copy is drawn behind it. Doing this again for an existing
+                        // copy would move it in front of the icon.
+                        GameObject bgobj = Instantiate<GameObject>(itemImageUI.gameObject);
+                        bgobj.transform.SetParent(itemImageUI.transform.parent,false);
+                        bgobj.transform.SetSiblingIndex(itemImageUI.transform.GetSiblingIndex());
+                        background = bgobj.GetComponent<Image>();
+                    }
+                    background.transform.localPosition = itemImageUI.transform.localPosition;
                     background.color = BGColor;
-
                 }
 
                 if (itemNameUI != null)
